Reading a data element goes wrong when the XML is not exactly as expected. A data element in an XML namespace passes the name check, yet its children in that namespace are not found and reading dies on a null reference. A timing such as "42" is accepted even when no such timing exists. Missing parts and bad default values surface as unrelated exceptions that never say which entry is at fault. Namespaced elements should read normally, default values should parse independently of the machine's culture, and unreadable input should raise an ArgumentException naming the element and its datakey.

The entry check in ConvertToOperationData compares only the local name, so a data element is let in whatever namespace it carries. The next steps are stricter: element.Element("name"), element.Element("default") and element.Elements("group") ask for children with no namespace at all. The two halves of the method disagree about what counts as a data element, and that disagreement is the main fault I want to remove.

Take a data element with a default namespace declaration, datakey "speed", a valid timing, and name, default and group children that inherit the namespace. Today the check passes, both attributes are read, and then the lookup of name gives null. ConvertElementToName receives that null and fails on ele.Name with a NullReferenceException. If only the group children carried the namespace, it would be worse: the lookup would find none and the object would come back without its group keys and without any complaint.

The timing has a different weakness. The comment beside it says that text which does not match throws, but Enum.Parse also accepts numeric text and converts it whether or not a member has that value. For timing="42", with no member equal to 42, the present line yields a ReflectionTiming of 42, and it goes straight into the Domain.OperationData constructor. The mistake then travels away from the XML that caused it.

The remaining failures are loud but unhelpful. Every attribute is read through .Value on a possible null, so a missing datakey, body or group key is a NullReferenceException. A default of "1.5" is a FormatException from int.Parse, and one that is too large is an OverflowException. Only a wrong element name or an unknown timing name gives ArgumentException, and the first of these has no message of its own. With many data entries in a document, none of these tells a person which entry to open.

For the children I consider three rules. Looking only in the parent's namespace is the tidy one, but it breaks a prefixed data element whose children have no prefix, and that reads correctly today. Matching on local name alone is too loose, because a foreign child that happens to be called group would start to contribute keys to a plain document. So I accept a child that has either the parent's namespace or none. For a data element without a namespace both conditions are the same, and the lookup finds exactly what it finds now.

Attributes need no such treatment. An unprefixed attribute does not inherit a default namespace in XML, so Attribute("datakey") and the others already work in a namespaced document. What they need is one shared way to read a required value that refuses with a proper message when the attribute is absent. An attribute that is present but empty still passes through as an empty string, as it does now, because nothing here says an empty header or footer is wrong.

For the timing I keep parsing by the same rules, case-sensitive as before, and then ask Enum.IsDefined whether the result is a real member. I could refuse all numeric text, but a hand-written "0" that maps to an existing member works today and there is no reason to take it away. The check does assume that ReflectionTiming is not a combination of flags, since a combined value need not be defined. The name suggests a plain choice, but that is worth confirming against the enum.

The default value goes through int.TryParse with NumberStyles.Integer and the invariant culture. That style is what int.Parse uses by itself, so surrounding whitespace and a leading sign remain allowed. The culture matters for the sign: int.Parse takes the negative sign from the current culture, while the XML text is meant to be the same on every machine. The resulting integer still goes through BitConverter.GetBytes into Data, so a valid value produces the same four bytes.

For the message I want the datakey as well as the element, because "default has a bad value" is little help among many entries. The faulty element may be a name, default or group child that has no datakey itself, so the description looks at the element and then outward through its ancestors for the nearest datakey. If there is none, as when the datakey is the missing part or a helper gets a detached element, it gives the element name alone.

With that in place, the timing "42" on the "speed" entry is parsed, found to be undefined, and refused with an ArgumentException reading: <data> (datakey "speed") has timing "42", which is not a known timing. A default of "1.5" on the same entry gives: <default> (datakey "speed") has value "1.5", which is not a 32-bit integer. The namespaced element from the earlier example now finds its name, default and group children and reads through to the end.

The exception types do change for malformed input, from NullReferenceException, FormatException and OverflowException to ArgumentException. I choose ArgumentException because the converter already throws it for a wrong element name, so a caller has one type to handle. XmlOperationDataService falls back to this converter when it is given none, so it is the place to check for a catch that depends on the old types; I expect there is probably none. Passing a null element outright stays a null reference, since that is a programming error and not bad XML.

The public conversion methods keep their names and signatures, and the order of reading stays the same: datakey, timing, name, default, then groups in document order. The comments that describe a null reaching the helpers, or .Value throwing, stop being true and have to be reworded together with the code. Writing needs no change, because the attributes and children being read are the same as before and the stored format is not touched.

Tests should pin down a plain element reading as before, the same element in a default namespace giving equal name, default and group keys, and a prefixed data element with unprefixed children still working. A foreign-namespace group in a plain document must still be ignored. On the failure side I want an undefined numeric timing, a missing attribute, a missing default child, "1.5" and an out-of-range integer, each expecting ArgumentException with the datakey in the message. A "-5" read under a culture with a different negative sign completes the set.

@@ -3,9 +3,13 @@
  * attributes. Its name is a "name" child with header, body and footer. Its default value is a
  * "default" child with an integer, and each group key is a "group" child. Reading and writing
  * mirror each other, and the name and default helpers do the conversion for the two child elements
- * in both directions.
+ * in both directions. Child elements may share the namespace of the "data" element or have none.
+ * Input that cannot be read is refused with an ArgumentException that names the element and its
+ * datakey.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using OperationData.Domain;
@@ -29,33 +33,33 @@
         public OperationData.Domain.OperationData ConvertToOperationData(XElement element) {
             // Any other element name throws ArgumentException.
             if (!element.Name.LocalName.Equals(ElementName)) {
-                throw new ArgumentException();
+                throw new ArgumentException($"Expected <{ElementName}> but found {Describe(element)}.");
             }
 
             // 汎用パラメータ
-            var key = element.Attribute("datakey").Value;
+            var key = ReadAttribute(element, "datakey");
             // The timing is read as an enum member name, the same text ConvertToElement writes.
-            // Text that does not match throws.
-            var reflectionTiming = (ReflectionTiming)Enum.Parse(typeof(ReflectionTiming), element.Attribute("timing").Value);
+            // Text that gives no defined member throws.
+            var reflectionTiming = ReadTiming(element);
 
             // パラメータ名称
-            var nameElem = element.Element("name");
-            // A missing name or default child passes null to the helper, which then fails on
-            // ele.Name.
+            var nameElem = ReadChild(element, "name");
+            // A missing name or default child is refused by ReadChild, so the helpers always get an
+            // element.
             var name = ConvertElementToName(nameElem);
 
             // パラメータ初期値
-            var deflt = element.Element("default");
+            var deflt = ReadChild(element, "default");
             var def = ConvertElementToDefault(deflt);
 
             var parameter = new Domain.OperationData(key, name, def, reflectionTiming);
 
             // グループ
-            var groups = element.Elements("group");
+            var groups = FindChildren(element, "group");
             // Each group's key is added in document order, and no group elements means no group
             // keys.
-            groups?.ToList().ForEach(ele => {
-                string groupkey = ele.Attribute("key").Value;
+            groups.ToList().ForEach(ele => {
+                string groupkey = ReadAttribute(ele, "key");
                 parameter.AddGroupKey(groupkey);
             });
 
@@ -93,10 +97,16 @@
         /// </summary>
         public Data ConvertElementToDefault(XElement ele) {
             if (!ele.Name.LocalName.Equals("default")) {
-                throw new ArgumentException();
-            }
-            // The decimal text becomes four BitConverter bytes; non-integer text throws.
-            return new Data(BitConverter.GetBytes(int.Parse(ele.Attribute("value").Value)));
+                throw new ArgumentException($"Expected <default> but found {Describe(ele)}.");
+            }
+            var text = ReadAttribute(ele, "value");
+            int value;
+            // The text is parsed the same way on every machine, whatever its current culture.
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+                throw new ArgumentException($"{Describe(ele)} has value \"{text}\", which is not a 32-bit integer.");
+            }
+            // The integer becomes four BitConverter bytes.
+            return new Data(BitConverter.GetBytes(value));
         }
 
         /// <summary>
@@ -114,13 +124,12 @@
         /// </summary>
         public Name ConvertElementToName(XElement ele) {
             if (!ele.Name.LocalName.Equals("name")) {
-                throw new ArgumentException();
-            }
-            // All three attributes are required, because a missing one returns null from Attribute
-            // and .Value then throws.
-            string header = ele.Attribute("header").Value,
-                body = ele.Attribute("body").Value,
-                footer = ele.Attribute("footer").Value;
+                throw new ArgumentException($"Expected <name> but found {Describe(ele)}.");
+            }
+            // All three attributes are required, but each may be empty.
+            string header = ReadAttribute(ele, "header"),
+                body = ReadAttribute(ele, "body"),
+                footer = ReadAttribute(ele, "footer");
             return new Name(header, body, footer);
         }
 
@@ -135,6 +144,59 @@
             return element;
         }
 
+        /// <summary>
+        /// 必須の属性値を読み取る
+        /// </summary>
+        private static string ReadAttribute(XElement ele, string name) {
+            var attribute = ele.Attribute(name);
+            if (attribute == null) {
+                throw new ArgumentException($"{Describe(ele)} has no \"{name}\" attribute.");
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// timing属性をReflectionTimingに変換する
+        /// </summary>
+        private static ReflectionTiming ReadTiming(XElement ele) {
+            var text = ReadAttribute(ele, "timing");
+            ReflectionTiming timing;
+            // Parsing accepts any number, so the result must also be a defined member.
+            if (!Enum.TryParse(text, out timing) || !Enum.IsDefined(typeof(ReflectionTiming), timing)) {
+                throw new ArgumentException($"{Describe(ele)} has timing \"{text}\", which is not a known timing.");
+            }
+            return timing;
+        }
+
+        /// <summary>
+        /// 必須の子要素を取得する
+        /// </summary>
+        private static XElement ReadChild(XElement parent, string name) {
+            var child = FindChildren(parent, name).FirstOrDefault();
+            if (child == null) {
+                throw new ArgumentException($"{Describe(parent)} has no <{name}> element.");
+            }
+            return child;
+        }
+
+        /// <summary>
+        /// 親要素と同じ名前空間、または名前空間なしの子要素を取得する
+        /// </summary>
+        private static IEnumerable<XElement> FindChildren(XElement parent, string name) {
+            return parent.Elements().Where(ele => ele.Name.LocalName.Equals(name)
+                && (ele.Name.Namespace == parent.Name.Namespace || ele.Name.Namespace == XNamespace.None));
+        }
+
+        /// <summary>
+        /// エラーメッセージ用に要素名とdatakeyを文字列にする
+        /// </summary>
+        private static string Describe(XElement ele) {
+            // Child elements carry no datakey, so the nearest one outward is used.
+            var key = ele.AncestorsAndSelf().Attributes("datakey").FirstOrDefault()?.Value;
+            var tag = $"<{ele.Name.LocalName}>";
+            return key == null ? tag : $"{tag} (datakey \"{key}\")";
+        }
+
         #region error
         private static readonly AssemblyCode assemblyCode = AssemblyCode.Code;
         private static readonly ClassCode classCode = ClassCode.StepwiseOperationDataXmlConverter;
